A cell has no clean way to lose a layer. Each layer's "placed by a player" bit can be added but never removed. Destroying a tile by writing Air over it, or draining liquid by writing None, leaves the cell claiming that a player placed something that is no longer there. That stale bit is then passed on and saved with the tile. Add a way to empty a single layer (main tile, wall or liquid) so that its content resets and its player bit goes with it. Also add a way to set or clear that bit on its own, and a way to ask whether a layer is empty.

The value type packs three layers into one cell: the main tile with its decor, facing and brick style; the wall with its decor; and the liquid with its type and depth. Next to them sits a byte mask with one bit per layer, recording whether a player placed that layer. The mask is written to by the Update methods and read back by IsLayerGeneratedByPlayer.

The gap is that the mask only grows. The doc comment on UpdateMainTile says so directly: "the player bit is only ever added, never cleared". The wall method repeats that its player bit "is only added". Every write to the mask is an OR. Nothing in the type can take a bit back out, short of overwriting the whole cell with a fresh constructor call.

That matters because removing things is a normal operation. Suppose a player places a block and later destroys it. The natural call today is UpdateMainTile with Air. That resets the id, decor, facing and brick style, but the Main bit stays set. IsLayerGeneratedByPlayer(Main) keeps answering true for a cell whose main layer is empty.

Liquid has the same problem. Take water at depth 64 with the Liquid bit set. Height is 0.5 and IsLayerGeneratedByPlayer(Liquid) is true. Draining it with UpdateLiquid(None, 0) makes the cell dry, so Height falls back to the brick style: 1 for a Full brick. But IsLayerGeneratedByPlayer(Liquid) still answers true.

The stale bit does not stay local. The build code feeds newTile.IsLayerGeneratedByPlayer(Main) straight back into UpdateMainTile when it reshapes a tile. The chunk code reads the Liquid bit, and the serializer writes the raw IsGeneratedByPlayer byte. A wrong bit is therefore carried forward on every update and persisted with the world.

I want three things. First, an operation that empties one layer completely: reset its content to what an empty layer looks like and drop that layer's player bit. Second, a way to set or drop the bit alone, for code that keeps the content but needs to correct the flag. Third, a query saying whether a layer currently holds anything. The third is the natural partner to clearing. Today that question is answered ad hoc, for example by comparing both WallId and TileId with Air.

I considered adding a flag to the existing Update methods so they could also clear the bit. I am not doing that. Those methods already rely on optional parameters whose omitted values mean "reset to default". Another optional boolean whose false value means "leave the bit alone" next to one meaning "remove it" would be easy to misread. It would also change nothing for the many existing calls, which are exactly the ones that leave stale bits.

A dedicated ClearLayer(layer) says what it does. It also puts in one place the knowledge of which fields belong to which layer, so each caller does not have to repeat it.

For Main, clearing means TileId Air, TileDecorId 0, FaceDirection Undefined and BrickStyle Full. That matches what UpdateMainTile with only Air already produces, so a cleared main layer looks the same as today's "placed Air" cell except for the bit. Wall means WallId Air and WallDecorId 0, matching UpdateWallTile's defaults. Liquid means LiquidType None and Depth 0.

One subtlety is decor. UpdateDecorId writes TileDecorId for both the Main and Liquid layers, so the liquid layer shares that byte with the main tile. If clearing the liquid also reset TileDecorId, draining water from a cell would wipe a torch's decor or similar state on the main tile. So clearing Liquid leaves TileDecorId alone, and the doc comment says so.

The bit itself is dropped with a mask operation. Helper.GetGeneratedByPlayerMask returns a value the byte property already ORs in place, so I clear it by ANDing with its complement and casting back to byte, since the complement promotes to int. The same code serves SetLayerGeneratedByPlayer with false, and ClearLayer simply calls that. This keeps a single spot that knows how the mask is manipulated. The meaning of each bit does not change, so the byte the serializer writes keeps its format. Cells that are never cleared serialize exactly as before.

Unknown layers need a decision. TileSettings sends any layer other than Main, Wall and Liquid to the main tile, while UpdateDecorId sends it to the wall. The two already disagree, so I do not want a third guess. Both ClearLayer and IsLayerEmpty throw ArgumentOutOfRangeException with the parameter name for any other layer, which is the exception style GetHeightFromDepth already uses. ClearLayer throws from inside the switch, before the bit is touched, so a bad layer changes nothing. SetLayerGeneratedByPlayer does not switch on the layer. It passes the layer to Helper.GetGeneratedByPlayerMask just as IsLayerGeneratedByPlayer does, so it behaves for every layer exactly as the existing query does.

For IsLayerEmpty, Main is empty when TileId is Air and Wall when WallId is Air. Liquid is empty when ContainsLiquid is false, which the type already defines as LiquidType being None. A liquid of type Water at depth 0 therefore counts as present; the type, not the depth, decides. That is consistent with how ContainsWater and IsEmptyWater already treat a cell.

Nothing existing changes behaviour. The constructor and the Update methods keep their signatures, defaults and OR-only handling of the bit, so code that passes the bit back through UpdateMainTile still gets what it gets now. Only the comments that describe the bit as never cleared become false, because something now can clear it. I am rewording those comments, along with the header and the IsGeneratedByPlayer summary, to say the Update methods only add it and to point to the new operations. The UpdateLiquid summary also gains a note: passing None keeps the given depth and does not remove the Liquid bit, while clearing resets both.

Because this is a struct, the new methods share the warning the header gives for the Update methods. Calling ClearLayer on a copy returned from a lookup does nothing to the stored cell, so it must be called on the array element or other stored value. I am extending the header sentence to cover the new methods too.

Under the new code, the water example goes differently. Starting from water at depth 64 with the Liquid bit set, ClearLayer(Liquid) leaves LiquidType None and Depth 0. Height becomes 1 for a Full brick, IsLayerEmpty(Liquid) is true, IsLayerGeneratedByPlayer(Liquid) is false, and TileDecorId is whatever it was before.

A placed stone with the Main bit set behaves the same way. Today, after UpdateMainTile(Air), it reports IsLayerGeneratedByPlayer(Main) true. After ClearLayer(Main) it reports false and IsLayerEmpty(Main) true, and the Wall and Liquid bits are untouched.

Tests should pin down several cases. Clearing each of the three layers resets exactly that layer's fields and only that layer's bit. Clearing Liquid preserves TileDecorId. SetLayerGeneratedByPlayer(layer, true) followed by false returns the mask to its original value when that layer's bit was clear to begin with, and bits of other layers survive. Clearing a layer whose bit was never set leaves the mask unchanged. An out-of-range layer throws from ClearLayer and IsLayerEmpty and leaves the cell as it was. Finally, a cleared main layer compares field for field with the result of UpdateMainTile(Air) apart from the bit.

@@ -2,9 +2,11 @@
  * Value type describing one cell of the world: main tile id and decor, wall id and decor, liquid
  * type with a depth where 128 means full, facing, brick style, and a bit mask of the layers a
  * player placed. TileSettings resolves the settings for a chosen layer, and Height turns depth or
- * brick style into a fill fraction. Because it is a struct, the Update methods change only the
- * copy they are called on. They must be called on the stored value, such as an array element, to
- * take effect.
+ * brick style into a fill fraction. The Update methods only ever add a layer's player bit;
+ * ClearLayer empties one layer and drops its bit, and SetLayerGeneratedByPlayer sets or drops the
+ * bit alone. Because it is a struct, the Update, Set and Clear methods change only the copy they
+ * are called on. They must be called on the stored value, such as an array element, to take
+ * effect.
  */
 using System.Runtime.InteropServices;
 using WELDAZO.Terraria.Helpers;
@@ -61,7 +63,8 @@
         public global::Terraria.Enums.MoveDirection FaceDirection { get; set; }
 
         /// <summary>
-        /// One bit per layer, taken from Helper.GetGeneratedByPlayerMask.
+        /// One bit per layer, taken from Helper.GetGeneratedByPlayerMask. The Update methods only
+        /// add bits; ClearLayer and SetLayerGeneratedByPlayer can remove them.
         /// </summary>
         public byte IsGeneratedByPlayer { get; private set; }
 
@@ -98,7 +101,8 @@
         /// <summary>
         /// Omitted arguments reset to their defaults, so calling it with only tileId clears decor
         /// and facing and sets BrickStyle to Full; the player bit is only ever added, never
-        /// cleared.
+        /// cleared here. Placing Air this way leaves the Main bit set, so removing a tile should
+        /// go through ClearLayer, which also drops the bit.
         /// </summary>
         public void UpdateMainTile(
             ItemId tileId = ItemId.Air,
@@ -119,7 +123,8 @@
         }
 
         /// <summary>
-        /// Same pattern for the wall layer; the wall's player bit is only added.
+        /// Same pattern for the wall layer; the wall's player bit is only added here.
+        /// ClearLayer with the Wall layer empties the wall and drops the bit.
         /// </summary>
         public void UpdateWallTile(ItemId wallId = ItemId.Air, byte wallDecorId = 0, bool isGeneratedByPlayer = false)
         {
@@ -133,7 +138,8 @@
         }
 
         /// <summary>
-        /// Depth is stored as given; Height expects 0..128.
+        /// Depth is stored as given; Height expects 0..128. Passing None keeps the given depth and
+        /// does not remove the Liquid bit; ClearLayer with the Liquid layer resets both.
         /// </summary>
         public void UpdateLiquid(LiquidType liquidType, byte depth, bool isGeneratedByPlayer = false)
         {
@@ -208,6 +214,71 @@
         public bool IsLayerGeneratedByPlayer(global::Terraria.Enums.ChunkletLayer layer)
         {
             return (IsGeneratedByPlayer & Helper.GetGeneratedByPlayerMask(layer)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or removes the player bit of one layer without touching the layer's content.
+        /// </summary>
+        public void SetLayerGeneratedByPlayer(global::Terraria.Enums.ChunkletLayer layer, bool isGeneratedByPlayer)
+        {
+            var mask = Helper.GetGeneratedByPlayerMask(layer);
+
+            if (isGeneratedByPlayer)
+            {
+                IsGeneratedByPlayer |= mask;
+            }
+            else
+            {
+                IsGeneratedByPlayer = (byte)(IsGeneratedByPlayer & ~mask);
+            }
+        }
+
+        /// <summary>
+        /// Main is empty when TileId is Air, Wall when WallId is Air, and Liquid when the cell holds
+        /// no liquid. Any other layer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsLayerEmpty(global::Terraria.Enums.ChunkletLayer layer)
+        {
+            return layer switch
+            {
+                global::Terraria.Enums.ChunkletLayer.Main => TileId == ItemId.Air,
+                global::Terraria.Enums.ChunkletLayer.Wall => WallId == ItemId.Air,
+                global::Terraria.Enums.ChunkletLayer.Liquid => !ContainsLiquid,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(layer))
+            };
+        }
+
+        /// <summary>
+        /// Empties one layer and removes its player bit. Main resets TileId to Air, TileDecorId to 0,
+        /// FaceDirection to Undefined and BrickStyle to Full. Wall resets WallId to Air and
+        /// WallDecorId to 0. Liquid resets LiquidType to None and Depth to 0 but keeps TileDecorId,
+        /// which it shares with the main tile. Any other layer throws ArgumentOutOfRangeException
+        /// and changes nothing.
+        /// </summary>
+        public void ClearLayer(global::Terraria.Enums.ChunkletLayer layer)
+        {
+            switch (layer)
+            {
+                case global::Terraria.Enums.ChunkletLayer.Main:
+                    TileId = ItemId.Air;
+                    TileDecorId = 0;
+                    FaceDirection = global::Terraria.Enums.MoveDirection.Undefined;
+                    BrickStyle = BrickStyle.Full;
+                    break;
+                case global::Terraria.Enums.ChunkletLayer.Wall:
+                    WallId = ItemId.Air;
+                    WallDecorId = 0;
+                    break;
+                case global::Terraria.Enums.ChunkletLayer.Liquid:
+                    // TileDecorId stays: UpdateDecorId shares it between the liquid and main layers.
+                    LiquidType = global::Terraria.Tiles.LiquidType.None;
+                    Depth = 0;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(layer));
+            }
+
+            SetLayerGeneratedByPlayer(layer, false);
         }
 
         /// <summary>
